Keyboard players can drive forward with the up arrow and reverse with the down arrow, but nothing on the keyboard brakes. The only way to brake is the on-screen brake button. Holding a key should brake and show the brake button pressed, the same way the down arrow lights the reverse button. The key should be changeable in the inspector, and it should be possible to switch it off.

Each frame, Update first clears every flag and texture, then rebuilds them from input. Touches are checked against the three GUITextures, mouse presses and releases go through MovementControl and MovementControlUp, and then the arrow-key region runs. In that region the up arrow sets accelG, the down arrow sets accelG and Is_Reverse and swaps GReverse to ReverseDown, the right arrow only prints, and the left arrow calls addForce. deAccelG is never set from the keyboard. A desktop build or an editor session without a mouse on the button can therefore never brake. JControlledCar reads deAccelG as its brake input, so from the keyboard the car can only coast or be driven the other way.

I want a held key to count as braking for that frame only, like the other keys do. I am placing the check inside the arrow-key region, after the reset, so the existing rule holds: nothing latches, and the flag is true only while the key is down. The check sets deAccelG and switches Gbrake to BreakDown. That matches the touch branch for the brake button and the way the down arrow already lights its button. I considered copying MovementControl, where the brake clears accelG and Is_Reverse. I am choosing the touch behaviour instead. Clearing accelG from the keyboard would also cancel a finger held on the drive button in the same frame. Touches are deliberately independent, and the car code probably decides how brake and throttle combine. So the brake key leaves drive and reverse alone.

Other right-hand keys are hard-coded arrows. Even so, I am making the brake key a public KeyCode field with Space as its default. A plain field initializer also applies when the component is created through AddComponent at runtime, as the scene setup does, so that path gets Space without any extra wiring. KeyCode.None switches the key off. I test for None explicitly rather than relying on how Input.GetKey treats it. The existing static flags, the texture fields and every name callers use stay as they are.

Two examples. With Space held and no touch or mouse, the current code ends the frame with deAccelG false and Gbrake showing BreakUp. The new code ends it with deAccelG true and Gbrake showing BreakDown. With Space and the up arrow held together, today only accelG is true. Afterwards accelG and deAccelG are both true and Is_Reverse stays false. On the first frame after Space is released, the reset at the top of Update brings deAccelG back to false.

A test should check three things: deAccelG is true in a frame where the brake key is held; it drops to false on the next frame without the key; and with BrakeKey set to None, holding Space leaves deAccelG false. It should also confirm that accelG and Is_Reverse are unchanged when the brake key is held alongside the arrows.

@@ -63,6 +63,11 @@
 	
 	
 	public static bool LeftKetPressed = false;
+	
+	//=========================
+	// Key held to brake from the keyboard; the arrow keys already cover drive and reverse.
+	// Set to None to leave braking to the on-screen button only.
+	public KeyCode BrakeKey = KeyCode.Space;
 	
 	void Start()
 	{
@@ -178,6 +183,14 @@
            
 			}
 			
+			// Holding the brake key works like a finger on the brake button: it sets deAccelG and
+			// shows the pressed texture for this frame, and leaves drive and reverse as they are.
+			if(BrakeKey != KeyCode.None && Input.GetKey(BrakeKey))
+			{
+				Gbrake.texture = BreakDown;
+				deAccelG = true;
+			}
+			
 			if(Input.GetKey(KeyCode.RightArrow))
 			{
 				print("Right arrow Pressed");
